The header above a previewed message has a fixed height, so anything that wraps is cut off. A message sent to many people shows only the first few recipients, and a long subject can push the sender and recipients out of sight altogether. Ampersands also vanish, so "R&D budget" reads as "RD budget".

The header should fit its content at any pane width, with subject and sender always complete. Recipients should start at no more than two lines, and a click should open or fold a longer list, which must never take over the whole pane. Each message starts folded, and ampersands appear as written.

The header today is one `Label` docked to the top, `Height` 56 and `Padding` 4, holding subject, sender and recipients in a single string joined by line breaks. That leaves 48 pixels for text. Nothing in these lines ever changes the height, so the header is right only for messages whose three lines each fit the width of the pane.

Suppose the font gives lines 13 pixels high. Three lines take 39 pixels and fit. A recipient list that wraps to eight lines makes ten lines together with subject and sender, 130 pixels, and only the first recipient line is reliably readable. Nothing signals that more follows. With a subject that wraps to three lines it is worse: the subject alone takes 39 of the 48 pixels, so the sender and the recipients are both lost. For an archive reader, who sent a message and to whom is most of the point of the header.

The ampersand problem comes from the same control. A `Label` treats `&` as a mnemonic prefix unless `UseMnemonic` is turned off, and it is not turned off here. A subject of "R&D budget" is therefore drawn as "RD budget", with the D possibly underlined. The header shows data and not a caption, so both labels need `UseMnemonic` set to false. I handle it together with the sizing, because the text has to be measured exactly the way it is drawn.

The smallest step would be to keep the one label and let its height follow its text. That repairs the subject but trades one fault for another: a message to a few hundred people would grow a header that leaves no room for the body. The recipients need a limit of their own while subject and sender do not, and one label cannot hold one part back and show the other in full. So the header becomes a white `Panel` with the same docking and padding, holding `_Title` for subject and sender and `_Recipients` for the rest. A read-only text box with a scroll bar would also cope with long lists, but it would put a second scrolling area right above the body for what is usually one line.

`LayoutHeader` does the sizing. It takes the client width less the panel's horizontal padding, measures both texts wrapped to that width, gives `_Title` all it needs and gives `_Recipients` at most a number of whole lines. Folded, that number is two. Open, it is as many lines as fit in half the height of the pane, but never fewer than two, so on a very low pane a click cannot make the list smaller. Counting in whole lines avoids a half-cut row at the bottom edge.

With the same 13-pixel lines, the message with eight recipient lines gets 26 pixels for the title, 26 for the folded recipients and 8 of padding, so the header is 60 high. After a click in a pane 400 pixels high, the limit is 15 lines, or 195 pixels; the eight lines need 104, so everything shows and the header is 138. The three-line subject with a single recipient gives 52 plus 13 plus 8, which is 73, and the sender and recipient are both there. An ordinary message comes to 47 and stays at 56, because I keep the present height as a minimum. That also means the blank header keeps its height of 56.

A list longer than half the pane is still cut when it is open. `AutoEllipsis` on `_Recipients` marks the cut with dots and offers the full text as a tool tip on hovering, in both states, so the rest is not silently missing. The hand cursor appears only when the list needs more than two lines, which is the only hint that a click does something; I would rather not add a word to the header, since that would need a new localized text.

The measuring must agree with the drawing. `TextRenderer.MeasureText` measures as GDI does, while a label draws through GDI+ when compatible text rendering is on, and that is the framework default unless the host application says otherwise. An add-in probably has no say in its host, so I set `UseCompatibleTextRendering` to false on both labels explicitly. The flags passed to the measurement are word break, text box style breaking inside overlong words, and no prefix handling, which is how a label of this kind wraps with `UseMnemonic` off.

Wrapping depends on width and font, so sizing only when a message arrives is not enough. Dragging the pane narrower must recompute the height, and so must a font inherited from the host changing, hence the overrides of `OnResize` and `OnFontChanged`, each calling the base first so the child labels already have the new font. A pane with no usable width is left alone. Setting the panel's height does not resize the control itself, so `OnResize` does not call itself again.

The open state needs care in two places. `NavigateBlank` clears it, and since `Preview` begins with `NavigateBlank`, every message starts folded. `LayoutHeader` also clears it when the whole list fits in two lines. Otherwise a click on a short list would do nothing at first and then make the list spring open when the pane is narrowed later. The price is that widening the pane until everything fits and then narrowing it again leaves the list folded, which I find acceptable.

For callers nothing changes in the signatures. `ItemsPages` creates two of these previewers and calls `NavigateBlank` and `Preview` on the one it is given, and both keep their parameters. The texts keep their wording and order, with the line break between sender and recipients now coming from the two stacked labels. `_Title` has to be added to the panel after `_Recipients`, because the control docked last in the collection sits at the top, the same rule the constructor already relies on for the header itself.

A test should host the control at a fixed size and pin a few things: a short message gives a height of 56; a wrapping subject leaves the title tall enough for every line; a long list takes two lines folded and no more than half the pane height when opened, given a pane tall enough for four lines; a second click folds it; the next message starts folded; and narrowing the pane increases the height when the subject starts to wrap. Expected heights should be computed from the measured line height and not written as pixel numbers, since fonts differ between machines. The ampersand case can be checked through `UseMnemonic`, or by eye.

@@ -30,16 +30,38 @@
             PreviewHandler
         }
 
-        private Label _Header = new Label();
+        /// <summary>
+        /// Height of the header when its text needs no more.
+        /// </summary>
+        private const int MinHeaderHeight = 56;
+
+        /// <summary>
+        /// Lines of recipients the header shows until they are clicked open.
+        /// </summary>
+        private const int FoldedRecipientLines = 2;
+
+        private Panel _Header = new Panel();
+        private Label _Title = new Label();
+        private Label _Recipients = new Label();
+        private bool _RecipientsOpen = false;
         private AttachmentsListButtons _Attachments = new AttachmentsListButtons();
         private TextBox _Body = new TextBox();
 
         public MessagePreviewer()
         {
             _Header.Dock = DockStyle.Top;
-            _Header.Height = 56;
+            _Header.Height = MinHeaderHeight;
             _Header.Padding = new Padding(4);
             _Header.BackColor = Color.White;
+            foreach (Label label in new Label[] { _Title, _Recipients })
+            {
+                label.Dock = DockStyle.Top;
+                label.UseMnemonic = false;
+                // LayoutHeader measures with TextRenderer, so the labels have to draw with it too.
+                label.UseCompatibleTextRendering = false;
+            }
+            _Recipients.AutoEllipsis = true;
+            _Recipients.Click += new EventHandler(Recipients_Click);
             _Attachments.Dock = DockStyle.Top;
             _Attachments.Visible = false;
             _Body.Dock = DockStyle.Fill;
@@ -50,6 +72,8 @@
             this.Controls.Add(_Body);
             this.Controls.Add(_Attachments);
             this.Controls.Add(_Header);
+            _Header.Controls.Add(_Recipients);
+            _Header.Controls.Add(_Title);
         }
 
         public AttachmentsListButtons Attachments
@@ -59,7 +83,10 @@
 
         public void NavigateBlank()
         {
-            _Header.Text = "";
+            _Title.Text = "";
+            _Recipients.Text = "";
+            _RecipientsOpen = false;
+            LayoutHeader();
             _Body.Text = "";
             _Attachments.Clear();
             _Attachments.Visible = false;
@@ -81,8 +108,9 @@
             foreach (DataRow part in message.Tables["messagepart"].Rows)
                 parts.Add((byte[])part["part"]);
             MessageParts.Sync(row);
-            _Header.Text = string.Format("{0}\r\n{1}: {2}\r\n{3}: {4}", row["Subject"], Localized.Word(Localized.Words.From), row["From"],
-                Localized.Word(Localized.Words.To), row["To"]);
+            _Title.Text = string.Format("{0}\r\n{1}: {2}", row["Subject"], Localized.Word(Localized.Words.From), row["From"]);
+            _Recipients.Text = string.Format("{0}: {1}", Localized.Word(Localized.Words.To), row["To"]);
+            LayoutHeader();
             using (XMLMessage xml = MessageParts.Assemble(parts))
             {
                 IIMAPITable table;
@@ -109,5 +137,54 @@
                 // A message without a text body: the service finds no stream for it.
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutHeader();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutHeader();
+        }
+
+        private void Recipients_Click(object sender, EventArgs e)
+        {
+            _RecipientsOpen = !_RecipientsOpen;
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Fits the header to its text at the present width: subject and sender in full, the
+        /// recipients folded or, when open, in up to half the height of the pane.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            int width = this.ClientSize.Width - _Header.Padding.Horizontal;
+            if (width <= 0)
+                return;
+
+            int line = MeasureHeight("X", _Recipients.Font, width);
+            int full = MeasureHeight(_Recipients.Text, _Recipients.Font, width);
+            bool foldable = full > FoldedRecipientLines * line;
+            if (!foldable)
+                _RecipientsOpen = false;
+            int lines = FoldedRecipientLines;
+            if (_RecipientsOpen)
+                lines = Math.Max(lines, this.ClientSize.Height / 2 / line);
+
+            _Title.Height = MeasureHeight(_Title.Text, _Title.Font, width);
+            _Recipients.Height = Math.Min(full, lines * line);
+            _Recipients.Cursor = foldable ? Cursors.Hand : Cursors.Default;
+            _Header.Height = Math.Max(MinHeaderHeight, _Title.Height + _Recipients.Height + _Header.Padding.Vertical);
+        }
+
+        private static int MeasureHeight(string text, Font font, int width)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+        }
     }
 }
